The sub-output selection has only two selectable values, AesEbu and Analog, but it can only be changed by naming the value to set. Code that just wants to flip the output must read the current selection, work out the other one and then request it, and the selection may change in between. Please let the property itself switch to whichever value is not current, both as a change that returns its task and as a call that waits. Busy, disabled and unavailable cases should be refused just as for an ordinary change, and existing calls must behave as they do today.

The property offers a fixed pair of selectable values: the list it builds holds AesEbu and then Analog. Yet both ways of changing it, SetValue and the ChangeValue it wraps, take an explicit SuboutSelect. With two values, flipping the output is the natural operation, and today every caller has to build it from a read followed by a request.

That split is the actual weakness. A caller that reads AesEbu and then asks for Analog does so in two steps, and another caller's change can complete between them. The request then names a value that is already current, and the flip does nothing useful. The property already guards its own checks with a lock on the instance, so the decision about which value comes next belongs inside that lock.

I add ChangeToOppositeValue, which takes the same kind of param as ChangeValue and returns its task, and ToggleValue, which waits on it the way SetValue waits on ChangeValue. The first takes the instance lock, works out the target and passes it to ChangeValue. C# monitors are reentrant, so ChangeValue taking the lock again on the same thread is harmless. No other change can start through this object between choosing the value and requesting it. A status notification from the receiver may well arrive on another thread without this lock, so I promise atomicity only against other change requests.

I considered repeating the busy, enabled and availability checks in the new method, or moving them into a shared helper. Handing over to ChangeValue is simpler: the refusals come back in the same order and as the same pseudo-tasks, and the two paths cannot drift apart. I also considered giving the existing param argument a special meaning such as "flip". That would hide an operation in an untyped object and could change what an existing caller gets, so I leave param as something that is only passed on.

The target comes from a private GetOppositeValue, which asks ValueIsCurrentValue so that "current" means exactly what it already means in this class, a comparison with the common status. A walk through the available list by index would also work, but for two values it adds wrap-around arithmetic with no gain. The cost is that the pair is now assumed in two places, so the comment beside the list says that GetOppositeValue relies on it.

When the status holds AesEbu, flipping today takes a call such as SetValue(SuboutSelect.Analog), and the caller must already know that Analog is the other value. With the new lines, ToggleValue() finds AesEbu current, requests Analog and waits. A second call, once the status reads Analog, requests AesEbu. Nothing changes for SetValue(SuboutSelect.Analog) itself, which still requests Analog even when Analog is already selected.

The awkward case is a status that holds neither value, for instance on a model without this function. Guessing a side there would turn a flip into an arbitrary choice. GetOppositeValue therefore returns InvalidValue(), which is not in the list, and ChangeValue refuses it. I prefer that to returning an error early, because a running task is still reported as busy first. ToggleValue discards the result just as SetValue does, so code that needs to know about a refusal should use the variant that returns the task.

A test should pin down AesEbu going to Analog and Analog going to AesEbu, a busy refusal while a task runs, and a status with neither value sending no command. It should also check that the param variant returns the same pseudo-tasks as ChangeValue. IReceiver exposes this property as IDeviceProperty<SuboutSelect>, so for now the new calls are reached through the concrete type inside this assembly. Offering them on a public interface is a separate decision that touches other contracts, and I leave it out.

@@ -2,7 +2,9 @@
  * Manages the receiver's sub-output selection as an editable property whose selectable values are
  * AesEbu and Analog. ChangeValue checks, under a lock, that no task is running, that the property
  * is enabled and that the value is available. It then builds a change task for the current running
- * mode and starts it through the task container; SetValue waits for that task. Status
+ * mode and starts it through the task container; SetValue waits for that task.
+ * ChangeToOppositeValue requests whichever of the two values is not current in the same way, and
+ * ToggleValue waits for it. Status
  * notifications from the device and the receiver mark the enabled, no-function, available-values
  * and value caches dirty so the base class can recompute them.
  */
@@ -27,6 +29,14 @@
       TaskExtension.WaitUntilDone(this.ChangeValue(value, null));
     }
 
+    /// <summary>
+    /// Synchronous wrapper that waits on whichever task ChangeToOppositeValue returns, including
+    /// its error pseudo-tasks, and discards the result.
+    /// </summary>
+    public void ToggleValue() {
+      TaskExtension.WaitUntilDone(this.ChangeToOppositeValue(null));
+    }
+
     public ITask<ITaskResult> ChangeValue(SuboutSelect value, object param) {
       // Locking on the instance keeps the checks and the task start together, so two callers
       // cannot both pass the RunningTask check.
@@ -57,6 +67,18 @@
         }
 
         return task;
+      }
+    }
+
+    /// <summary>
+    /// Requests the selectable value that is not the current one. The returned task, or error
+    /// pseudo-task, is the one ChangeValue gives for that value.
+    /// </summary>
+    public ITask<ITaskResult> ChangeToOppositeValue(object param) {
+      // ChangeValue takes the same lock again on this thread, so no other change can start
+      // between choosing the opposite value and requesting it.
+      lock (this) {
+        return this.ChangeValue(this.GetOppositeValue(), param);
       }
     }
 
@@ -135,7 +157,8 @@
         return result;
       }
 
-      // Order fixes the indexes: AesEbu is 0 and Analog is 1.
+      // Order fixes the indexes: AesEbu is 0 and Analog is 1. GetOppositeValue relies on these
+      // being the only two values.
       result.Add(SuboutSelect.AesEbu);
       result.Add(SuboutSelect.Analog);
 
@@ -148,6 +171,23 @@
 
     protected override bool ValueIsCurrentValue(SuboutSelect value) {
       return value == this.DeviceStatus.CommonStatus.SuboutSelect;
+    }
+
+    /// <summary>
+    /// Returns Analog when AesEbu is current and AesEbu when Analog is current.
+    /// </summary>
+    private SuboutSelect GetOppositeValue() {
+      if (this.ValueIsCurrentValue(SuboutSelect.AesEbu)) {
+        return SuboutSelect.Analog;
+      }
+
+      if (this.ValueIsCurrentValue(SuboutSelect.Analog)) {
+        return SuboutSelect.AesEbu;
+      }
+
+      // Neither value is current, so there is no opposite. The invalid value is never in the
+      // available list, so ChangeValue refuses it.
+      return this.InvalidValue();
     }
 
     protected override bool ValuesEqual(SuboutSelect value1, SuboutSelect value2) {
